A CPU unit's network ports and parameter display are both decided from the first network interface in its profile alone. If a supported interface ("CCLinkIEField" or "Ethernet_CPU") is listed in a later group, the CPU gets no ports at all. If the first one is supported and a later port has another kind, that port's parameters stay hidden unless the master station rule happens to pass. Ports should be built when any interface group starts with a supported interface, and each port should be judged by its own interface. Profiles with a single group must behave as they do now.

Two decisions in this class rest on the same expression, `NetworkIFArray[0][0]`. `CreateConnectionPoint` compares it with "CCLinkIEField" and "Ethernet_CPU" to decide whether the CPU has ports, and `IsParameterDisplayUnit` compares it with the same two names to decide whether the master station rule applies to the connector it is asked about. The profile holds a list of groups, though, and nothing in either place looks past the first one.

The first consequence is in port creation. The early return fires when the list is empty, when group 0 is empty, or when the first entry of group 0 is neither of the two names. Take a profile with the groups ["Other_IF"] and ["CCLinkIEField"]. The comparison sees "Other_IF", the empty list is assigned, and the method returns. The CPU has a supported interface and still offers nothing to connect to, purely because of the order in which the profile lists its groups.

The second consequence is in the parameter display. That code already fetches the network setting with `GetParameterInfo(ParameterType.PARAMETERTYPE_NETWORKSETTING, iIndex)`, so it treats each connector as having its own setting. The interface kind, however, is read from position 0 whatever `iIndex` is. One half of the judgement is per port and the other half is not, and that mismatch is the actual cause of the wrong answers.

With the groups ["CCLinkIEField"] and ["Other_IF"], a question about connector 1 shows it. The present condition matches on group 0, so `bRetVal` is set to false, and it only returns to true if the CPU is its own and the setting at index 1 carries `BizDefine.CCIEF_CTRL_MASTER_NO`. A port of another kind is therefore held to a rule meant for the two supported kinds. Under the new condition group 1 is consulted, "Other_IF" does not match, and the base result stands.

For port creation I want the question to be whether any group starts with a supported interface. With ["Other_IF"] and ["CCLinkIEField"] the scan finds a match at group 1, the early return is skipped, and the base class gets to build the ports as it does for the other supported profiles. With only ["Other_IF"], or with no groups at all, the scan finds nothing and the empty list is assigned exactly as today.

For the display I want the group with the connector's own number. This relies on groups and connectors being numbered alike. The parameter lookup by `iIndex` suggests a per-port numbering, and the nested list fits that, but the base class's port layout is what finally settles it. That correspondence still has to be checked there, because it is the one assumption that the new behaviour leans on.

Because of that assumption I keep a fallback. If the connector number is negative, lies beyond the last group, or points at an empty group, the profile says nothing specific about that port, and group 0 decides as it does now. A CPU with the single group ["Ethernet_CPU"] and a question about connector 1 still goes through the master station rule, just like connector 0. Without the fallback, such ports would suddenly start showing parameters that are hidden today.

The fallback also has to cope with an empty list. Index 0 is only read once the list is known to hold at least one group, and `IsTargetInterface` tests the group's own count before it reads the first entry. With no groups the port is not a target and the base result is kept, which matches the present outer condition. With group 0 empty and connector 0 asked for, the answer is likewise unchanged.

I considered examining every entry inside a group rather than its first. I leave that alone: the present lines deliberately compare entry 0, and further entries in one group are probably alternatives for the same port. Treating any of them as decisive would alter the outcome for single-group profiles, which have to stay as they are. The comparison also remains exact and case-sensitive, so "cclinkiefield" still does not match.

Another option would be to leave port creation as it is and repair only the display. That would do half the job: in the ["Other_IF"], ["CCLinkIEField"] case no port would exist, so the corrected judgement for connector 1 would have nothing to show. The reverse is no better, since creating the ports without the per-port kind would let connector 1 skip the master station rule, as group 0 does not match. The two decisions have to move together.

The two interface names currently stand as literals in both methods. Since both now ask the same question of a group, I put the comparison in one private helper with named constants, so the port decision and the display decision cannot drift apart on what counts as supported. The helpers are static and hold no state, so the class gains no instance field; that matters for a part that is probably serialized along with its diagram.

Inside `IsParameterDisplayUnit` the master station rule itself does not change. For a target port the result still drops to false first and becomes true only for the own CPU with a parameter whose `UnitSetStationNumber` equals the master number. The separate count test disappears into the helper, so the rest of the block sits one level shallower, and the null and `Own` tests join into one condition with the same meaning. Nothing else about that rule needs touching.

There is a visible effect to be aware of. CPUs whose supported interface comes after an unsupported first group will show ports where they had none, and the base class probably lays out ports for all the groups, including the unsupported one. That is already the situation when the supported group comes first, so it adds no new kind of layout. How diagrams saved with a port-less CPU pick up the ports is worth a look when trying this out.

Tests should pin down the order cases. For port creation: a supported group in second place yields ports, while no groups, or only unsupported ones, yield an empty list. For the display, with a true base result on the own CPU: ["CCLinkIEField"], ["Other_IF"] gives true for connector 1 without a master station number, and ["Other_IF"], ["CCLinkIEField"] gives false there. A single ["Ethernet_CPU"] group should answer alike for connector 0 and connector 1 given equal settings. The header comment and the parameter description must say the same, since the header currently documents the first-interface rule.

@@ -1,7 +1,8 @@
 /*
- * CPU-unit part variant whose network ports and parameter display depend on the first network
- * interface in its profile. Ports are built by the base class only when that interface is
- * "CCLinkIEField" or "Ethernet_CPU"; otherwise the port list is empty. For those interfaces a port
+ * CPU-unit part variant whose network ports and parameter display depend on the network interface
+ * groups in its profile. Ports are built by the base class only when at least one group starts with
+ * "CCLinkIEField" or "Ethernet_CPU"; otherwise the port list is empty. Each port is judged by the
+ * group with its own number, or by the first group if it has none. A port of those two kinds
  * shows parameters only on the own CPU whose network setting for that port has the master station
  * number. Double-click opens target settings only for the own CPU placed on a base unit.
  */
@@ -26,6 +27,12 @@
     [Serializable()]
     public class GXW3PartsCPUUnit : QnXPartsCPUUnit
     {
+        /// <summary>対象のネットワークI/F名(CC-Link IE Field)です。</summary>
+        private const string IF_CCLINK_IE_FIELD = "CCLinkIEField";
+
+        /// <summary>対象のネットワークI/F名(CPU内蔵Ethernet)です。</summary>
+        private const string IF_ETHERNET_CPU = "Ethernet_CPU";
+
         #region コンストラクタ群
 
         /// <summary>コンストラクタです。</summary>
@@ -105,19 +112,13 @@
                 return;
             }
 
-            if (profileInfo.NetworkIFArray.Count <= 0 || profileInfo.NetworkIFArray[0].Count <= 0)
+            // One group that starts with a target interface is enough, wherever it stands in the
+            // profile. Without any group nothing matches and the list stays empty.
+            if (!HasTargetInterface(profileInfo))
             {
                 ConnectionPointPropertyArray = dcpp;
                 return;
             }
-            // Only the first entry of the first interface group is compared, and the match is
-            // exact and case-sensitive.
-            if ("CCLinkIEField" != profileInfo.NetworkIFArray[0][0]
-                && "Ethernet_CPU" != profileInfo.NetworkIFArray[0][0])
-            {
-                ConnectionPointPropertyArray = dcpp;
-                return;
-            }
 
             // From here the port layout is the base class's.
             base.CreateConnectionPoint();
@@ -126,13 +127,53 @@
 
 
 
+        #region ネットワークI/Fを判別する機能
+
+        /// <summary>グループの先頭が対象のネットワークI/Fか判別します。</summary>
+        private static bool IsTargetInterface(ProfileQnXConfigUnitInfo profileInfo, int iGroup)
+        {
+            // Only the first entry of a group is compared, and the match is exact and
+            // case-sensitive.
+            return 0 < profileInfo.NetworkIFArray[iGroup].Count
+                && (IF_CCLINK_IE_FIELD == profileInfo.NetworkIFArray[iGroup][0]
+                    || IF_ETHERNET_CPU == profileInfo.NetworkIFArray[iGroup][0]);
+        }
+
+        /// <summary>対象のネットワークI/Fを持つグループがあるか判別します。</summary>
+        private static bool HasTargetInterface(ProfileQnXConfigUnitInfo profileInfo)
+        {
+            for (int i = 0; i < profileInfo.NetworkIFArray.Count; i++)
+            {
+                if (IsTargetInterface(profileInfo, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>コネクタが対象のネットワークI/Fか判別します。</summary>
+        private static bool IsTargetPort(ProfileQnXConfigUnitInfo profileInfo, int iIndex)
+        {
+            // A port with no group of its own, or with an empty one, follows the first group.
+            int iGroup = iIndex;
+            if (iIndex < 0 || profileInfo.NetworkIFArray.Count <= iIndex
+                || profileInfo.NetworkIFArray[iIndex].Count <= 0)
+            {
+                iGroup = 0;
+            }
+            return 0 < profileInfo.NetworkIFArray.Count && IsTargetInterface(profileInfo, iGroup);
+        }
+
+        #endregion
+
         #region StationNo.を割り振る機能
 
 
 
         /// <summary>パラメータ表示可能ユニットか判別します。</summary>
         /// <param name="bPointCheck">パラメタ表示コネクタ判別オプション</param>
-        /// <param name="iIndex">コネクタ番号</param>
+        /// <param name="iIndex">コネクタ番号（同じ番号のネットワークI/Fグループで種別を判別します）</param>
         /// <returns>呼ばれたコネクタがパラメタを表示時不要ならfalse</returns>
         public override bool IsParameterDisplayUnit(bool bPointCheck, int iIndex)
         {
@@ -147,26 +188,19 @@
                     return bRetVal;
                 }
 
-                // Without a profile or a network interface, the base result stands.
-                if (0 < profileInfo.NetworkIFArray.Count && 0 < profileInfo.NetworkIFArray[0].Count)
+                // Without a profile, or for a port of any other interface, the base result stands.
+                if (IsTargetPort(profileInfo, iIndex))
                 {
-                    if ("CCLinkIEField" == profileInfo.NetworkIFArray[0][0]
-                    || "Ethernet_CPU" == profileInfo.NetworkIFArray[0][0])
+                    bRetVal = false;
+                    SCCPUUnit cpuUnit = PartsAttributes.GetObject() as SCCPUUnit;
+                    if (cpuUnit != null && cpuUnit.Own)
                     {
-                        bRetVal = false;
-                        SCCPUUnit cpuUnit = PartsAttributes.GetObject() as SCCPUUnit;
-                        if (cpuUnit != null)
+                        // The parameter is looked up by the connector index iIndex, like the
+                        // interface, so each port is judged by its own network setting.
+                        SCParameterUnit parameter = PartsAttributes.SCObject.GetParameterInfo(ParameterType.PARAMETERTYPE_NETWORKSETTING, iIndex) as SCParameterUnit;
+                        if (parameter != null && BizDefine.CCIEF_CTRL_MASTER_NO == parameter.UnitSetStationNumber)
                         {
-                            if (cpuUnit.Own)
-                            {
-                                // The parameter is looked up by the connector index iIndex, so
-                                // each port is judged by its own network setting.
-                                SCParameterUnit parameter = PartsAttributes.SCObject.GetParameterInfo(ParameterType.PARAMETERTYPE_NETWORKSETTING, iIndex) as SCParameterUnit;
-                                if (parameter != null && BizDefine.CCIEF_CTRL_MASTER_NO == parameter.UnitSetStationNumber)
-                                {
-                                    bRetVal = true;
-                                }
-                            }
+                            bRetVal = true;
                         }
                     }
                 }
